Cookie cleaning always runs exactly one processor, because the cookie plugin description hands the framework a fixed list with a single entry. A host that has its own cookie cleaning step cannot attach it to this plugin, so it probably has to offer a second plugin for the same job.

Let a host call AddCookieProcessor with an assembly file name and a type name. Added processors should follow the built-in one, in the order given. A processor that is already present should not be listed twice, and the call should report whether it was added. Without such a call, nothing changes.

The getter for CleaningInfo builds a new CleaningProcessorInfo, adds one CustomCleaningInfo made from two literal strings, sets cleansDiskFiles to true and returns the list. The literals name the built-in assembly and its CookieProcessor type. Nothing feeds into that getter from outside, so the list has the same single entry on every read, whatever the host wants.

The need follows from that. CustomCleaningInfo already identifies a processor by nothing more than an assembly file name and a type name, so the description could carry a processor from another assembly just as easily as its own. All that is missing is a way to say so. A caller could read CleaningInfo and call Add on the result, but every read creates a fresh list, so the extra entry would be gone the next time the framework asks.

I therefore want the description to remember its processors and the getter to build the list from what it remembers. The constructor registers the built-in pair through the same public method a host uses, which puts CookieProcessor first without a special case in the getter. It also means the check for repeats covers the built-in processor with no extra comparison.

One alternative is to keep a single CleaningProcessorInfo in a field and return it each time. That would change what callers get, since two reads would then share one list and an Add by one reader would show up for the other. Remembering CustomCleaningInfo objects has a milder form of the same problem, because the same entry objects would appear in several lists. Keeping plain name pairs and creating the entries on each read preserves the present behaviour, where both the list and its entry are new every time.

Repeats deserve a rule, because a host may run its setup code twice for the same description, and a processor listed twice would probably be run twice. I compare assembly file names without regard to case, since Windows treats file names that way, and type names exactly, since type names in C# are case-sensitive. When the pair is already there the method leaves the list alone and returns false; otherwise it appends the pair and returns true.

Take a description on which the host registers "Extra.dll" with "Extra.CookieStep". At present there is no call for this, and CleaningInfo holds one entry, CookieProcessor. With the new method the call returns true and CleaningInfo holds two entries, CookieProcessor and then Extra.CookieStep. A second call with "extra.dll" and "Extra.CookieStep" returns false and the count stays at two. A call with "Extra.dll" and "Extra.cookiestep" counts as a different type and is accepted, which is right even if that type turns out not to exist.

Existing callers keep what they have. The browser cleaner tests create this description with no arguments and pass it to their analyse-and-clean helper together with the cache and history descriptions. That constructor keeps its signature, and with no further registration the getter still yields exactly one entry with the same two strings. The cleansDiskFiles flag is still set on every read, and it applies to the plugin as a whole, so an added processor that touches no files does not turn it off. Easy clean stays off as well.

The names remain plain strings that the compiler cannot check, and this now matters for host-supplied names too. I do not try to load the type at registration: the description only describes, and loading probably belongs to the framework that consumes these entries. A misspelt name would thus surface when cleaning starts, as it would for the built-in name today, so the method's documentation should say that the names are not checked. Registration affects only later reads, so a list already handed out does not grow, and that is worth documenting too. The opening comment that promises a single entry has to be corrected, and the remark about unchecked strings belongs beside the literals in the constructor.

Tests should pin the default first: a new description gives one entry, and two reads give two separate lists. After one registration they should expect two entries with the built-in one first, and after two different registrations three entries in call order. They should also cover the false result for a repeated pair, including one that differs only in the case of the file name and one that repeats the built-in processor. A last case should take a list before registering and confirm that its length is unchanged afterwards. How a test reads the names back from an entry depends on what CustomCleaningInfo exposes, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Describes the Internet Explorer cookie cleaning plugin to the plugin framework, in the same
  * pattern as the cache cleaner description but with its own ID, key name and texts. Reading
- * CleaningInfo returns a new list holding a single CookieProcessor entry and marks the plugin as
+ * CleaningInfo returns a new list holding the CookieProcessor entry, followed by any processors a
+ * host has added through AddCookieProcessor in the order they were added, and marks the plugin as
  * cleaning disk files. PluginControl builds an IECleaner control on first use, gives it this
  * plugin's ID and reuses it afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Obrotia.Plugins.IECleaner.Processors;
 using Obrotia.PluginsFramework;
 using Microsoft.Win32;
@@ -23,6 +26,12 @@
         /// </summary>
         IECleaner pluginControl = null;
 
+        /// <summary>
+        /// Assembly file name (key) and type name (value) of each processor, in the order
+        /// CleaningInfo lists them. The built-in processor is always first.
+        /// </summary>
+        List<KeyValuePair<string, string>> cookieProcessors = new List<KeyValuePair<string, string>>();
+
         public IECookieCleanerPluginDescription()
             : base()
 		{
@@ -36,6 +45,10 @@
             this.pluginSubCategory = LanguageManager.Instance.GetTranslation("IECleaner.IECookieCleanerPluginDescription.PluginSubCategory", "Internet Explorer");
             this.pluginImage = Properties.Resources.internet_explorer_7_logo;
             this.isEasyClean = false;
+
+            // The assembly file name and type name are plain strings, so the compiler does not
+            // check that this processor type exists.
+            this.AddCookieProcessor("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.CookieProcessor");
         }
         #endregion
 
@@ -46,9 +59,11 @@
             {
                 CleaningProcessorInfo info = new CleaningProcessorInfo();
 
-                // The assembly file name and type name are plain strings, so the compiler does not
-                // check that this processor type exists.
-                info.Add(new CustomCleaningInfo("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.CookieProcessor"));
+                // New entries are created on every read, so callers never share them.
+                foreach (KeyValuePair<string, string> processor in this.cookieProcessors)
+                {
+                    info.Add(new CustomCleaningInfo(processor.Key, processor.Value));
+                }
 
                 this.cleansDiskFiles = true;
 
@@ -80,5 +95,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a processor that cleans cookies after the ones already present. Only later reads of
+        /// CleaningInfo include it. The names are not checked here.
+        /// </summary>
+        /// <param name="assemblyFileName">File name of the assembly that holds the processor.</param>
+        /// <param name="typeName">Full name of the processor type, including its namespace.</param>
+        /// <returns>True if the processor was added, false if it was already present.</returns>
+        public bool AddCookieProcessor(string assemblyFileName, string typeName)
+        {
+            foreach (KeyValuePair<string, string> processor in this.cookieProcessors)
+            {
+                // File names ignore case on Windows, type names do not.
+                if (string.Equals(processor.Key, assemblyFileName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(processor.Value, typeName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            this.cookieProcessors.Add(new KeyValuePair<string, string>(assemblyFileName, typeName));
+
+            return true;
+        }
+        #endregion
     }
 }
